The operand classifier spells out the set of bitwise operators it looks through, AND, OR and exclusive OR, separately in three places. The check for composite operands has an `is` chain, the recursive classification has three arms with identical bodies, and the binary leaf check has its own type list. Nothing keeps these in step, so an operator added to one could be missed in another and the answers would disagree without any error. Please state that set once and have all three places rely on it. Classification results and the public methods must stay as they are.

The same fact is written three times here. `IsComposite` joins `is` tests for `SqlLogicalAnd`, `SqlLogicalOr` and `TSqlBitwiseExclusiveOr` with `||`. The switch in `Classify` has one arm per type, and the three arms call `ClassifyPair` with the same arguments. `ResolveBinaryLeaf` then lists the three types again, together with `SqlSubQuery`, to rule them out as binary leaves. All three mean "this node is an operator that the classifier looks through".

The lists agree today, so this is not a wrong result but a weak arrangement. If a fourth operator went into `IsComposite` only, that method would answer true while the switch in `Classify` sent the same node to `resolveLeaf` as if it were a leaf. If it were missing from `ResolveBinaryLeaf` only, the operator node would go on to type resolution instead of being rejected. The compiler would accept either omission, because the switch has a discard arm and the other two places are plain boolean tests.

The repetition in `Classify` has a language reason. The arms need `Left` and `Right` from three different types, and C# does not allow a variable to be bound under an `or` pattern, so the three arms cannot simply be joined. What I want is one private method, `TryGetOperands`, which returns true for the three operator types and hands back both operands as `SqlExpr`. The call to `ClassifyPair` already takes them as `SqlExpr`, so the assignments are valid. `Classify` uses the operands, while the other two callers discard them and only use the answer.

I considered having `ResolveBinaryLeaf` call `IsComposite` instead. That would remove one list, but `IsComposite` also covers single-expression parentheses, which are a different matter, and it supplies no operands, so the arms in `Classify` would remain. Matching on a shared base type of the three nodes would be shorter still, but such a type could have other subclasses, and those would quietly become composite. Naming the three types keeps the set exactly as wide as it is now.

In `Classify` I keep the switch expression. The parenthesis arm stays first, then comes one arm guarded by `when TryGetOperands(...)`, and the discard arm still calls `resolveLeaf`. In `IsComposite` the parenthesis test can become the property pattern `SqlParenthesizedExpr { Expr.Count: 1 }`, the same form the switch uses. That pattern fails on a null `Expr`, just as the present `parenthesized.Expr is { Count: 1 }` does, so the condition is equivalent.

Take the node for `a ^ b`. Under the present lines `IsComposite` reaches its third test and returns true, `Classify` takes the exclusive OR arm and calls `ClassifyPair` with `a` and `b`, and `ResolveBinaryLeaf` returns false. Under the new lines `TryGetOperands` returns true with `left` set to `a` and `right` set to `b`, so each of the three gives the same answer. For a plain column reference `TryGetOperands` returns false, so `IsComposite` returns false and `Classify` calls `resolveLeaf`, as before. A null source reaches the default case and also yields false, which matches what the `is` tests give.

One small difference is that `IsComposite` and `ResolveBinaryLeaf` now read `Left` and `Right` even though they discard them. These are probably plain accessors on the syntax nodes, so the reads should cost nothing and have no effect, but that is worth a quick check. The signatures of the public methods do not change, so the preprocess rule that returns `IsComposite` for a node, and the callers that pass `ResolveLeaf` and `ResolveBinaryLeaf` into `Classify`, compile as they do now.

Tests should pin the agreement between the three places. For each of AND, OR and exclusive OR, `IsComposite` should be true, `ResolveBinaryLeaf` should be false, and `Classify` should call the leaf resolver with the operands and never with the operator node itself. A parenthesised node holding one expression should be composite, and one holding two should not. A subquery should still be rejected by `ResolveBinaryLeaf` while `IsComposite` returns false for it, since that type belongs to the one check only.

@@ -22,10 +22,8 @@
     /// <summary>True for operands whose classification should continue through recursive composite handling.</summary>
     public static bool IsComposite(SqlExpr source)
     {
-        return source is SqlLogicalAnd
-            || source is SqlLogicalOr
-            || source is Transact.Sql.Ast.TSqlBitwiseExclusiveOr
-            || (source is SqlParenthesizedExpr parenthesized && parenthesized.Expr is { Count: 1 });
+        return TryGetOperands(source, out _, out _)
+            || source is SqlParenthesizedExpr { Expr.Count: 1 };
     }
 
     /// <summary>Classifies an operand recursively, using <paramref name="resolveLeaf"/> for leaf operands.</summary>
@@ -45,15 +43,40 @@
         var result = source switch
         {
             SqlParenthesizedExpr { Expr.Count: 1 } parenthesized => Classify(parenthesized.Expr[0], instance, resolveLeaf, resolveBinary),
-            SqlLogicalAnd binary => ClassifyPair(binary.Left, binary.Right, instance, resolveLeaf, resolveBinary),
-            SqlLogicalOr binary => ClassifyPair(binary.Left, binary.Right, instance, resolveLeaf, resolveBinary),
-            Transact.Sql.Ast.TSqlBitwiseExclusiveOr binary => ClassifyPair(binary.Left, binary.Right, instance, resolveLeaf, resolveBinary),
+            _ when TryGetOperands(source, out var left, out var right) => ClassifyPair(left, right, instance, resolveLeaf, resolveBinary),
             _ => resolveLeaf(source),
         };
 
         // The stored key must match the one TryGetFact reads, or the cache never hits.
         DecorationUtils.SetDecoration(source, instance, 639973556600000001L, result);
         return result;
+    }
+
+    /// <summary>Yields both operands when the node is a bitwise operator the classifier looks through.</summary>
+    private static bool TryGetOperands(SqlExpr source, out SqlExpr left, out SqlExpr right)
+    {
+        // This is the only list of such operators. IsComposite, Classify and ResolveBinaryLeaf all
+        // rely on it, so they cannot disagree about which nodes are operators and which are
+        // leaves.
+        switch (source)
+        {
+            case SqlLogicalAnd binary:
+                left = binary.Left;
+                right = binary.Right;
+                return true;
+            case SqlLogicalOr binary:
+                left = binary.Left;
+                right = binary.Right;
+                return true;
+            case Transact.Sql.Ast.TSqlBitwiseExclusiveOr binary:
+                left = binary.Left;
+                right = binary.Right;
+                return true;
+            default:
+                left = null;
+                right = null;
+                return false;
+        }
     }
 
     private static bool ClassifyPair(
@@ -88,7 +111,7 @@
         }
 
         // Composite operators and subqueries never count as binary leaves.
-        if (source is SqlLogicalAnd or SqlLogicalOr or Transact.Sql.Ast.TSqlBitwiseExclusiveOr or SqlSubQuery)
+        if (source is SqlSubQuery || TryGetOperands(source, out _, out _))
         {
             return false;
         }
